When a remote machine answers 403 or 503, the client reads the error body synchronously to tell "suspendido" and "timbre" apart from a plain refusal. That read blocks the calling thread and ignores the caller's cancellation token. The shared HttpClient has no timeout, and downloads stream their response. So a server that sends error headers and then stalls can hang a list, download, upload, mkdir or delete call with no way out. The error body should be read without blocking, and a requested cancellation should end that wait.

Today every operation that checks a reply ends in `ThrowForStatus(res)`, which is a plain `void` method. For two statuses it needs to look inside the body. A 403 may carry `"suspendido"` and a 503 may carry `"timbre"`. It gets the body through `ErrorBodyOf`, which calls `res.Content.ReadAsStringAsync().GetAwaiter().GetResult()`. That is sync-over-async with no token at all. `IsRingingAsync` uses the same helper for its own check.

In most cases the body is already buffered and this costs little, but not always. `DownloadAsync` sends with `HttpCompletionOption.ResponseHeadersRead` and then calls `ThrowForStatus` right after the headers arrive. At that moment the body has not been read. If the other machine answers 403 or 503 and then stops sending, the synchronous read waits for the rest of the body. The shared client is built with `Timeout = Timeout.InfiniteTimeSpan`, so nothing bounds that wait. The `ct` the caller passed never reaches the read, so cancelling the transfer does nothing and the calling thread stays blocked. Calls like `DeleteAsync` and `MkdirAsync` are started from the main window. Blocking there, even briefly, freezes the window.

The cause is that the method reading the body cannot await. I could try to keep `ThrowForStatus` synchronous and only pass the token into `ErrorBodyOf`, blocking on a cancellable task. That still blocks a thread, and cancellation would only end a block it should never have been in. The honest fix is to make the check asynchronous. It becomes `ThrowForStatusAsync(res, ct)` and the helper becomes `ErrorBodyOfAsync(res, ct)`, which awaits `ReadAsStringAsync(ct)`. The method is private, so no other part of the program calls it by name. The public signatures of `ListAsync`, `DownloadAsync`, `UploadAsync`, `MkdirAsync` and `DeleteAsync` stay as they are.

A switch `when` guard is awkward to await in. I therefore read the error text once, before the switch, and only when the status is `Forbidden` or `ServiceUnavailable`. The guards then compare a local `error` string. This keeps the order the summary describes: the `"suspendido"` case comes before the plain 403, and a 503 without `"timbre"` falls to the default. It also keeps the old rule that no other status ever touches the body. In the current switch a guard is only evaluated when its status matches, so a 404 or 401 never called `ErrorBodyOf`. With the new condition they still never read the body.

Each caller needs its `ThrowForStatus(res);` turned into `await ThrowForStatusAsync(res, ct);`. Those callers are `ListOnceAsync`, `DownloadAsync`, `UploadAsync`, `MkdirAsync` and `DeleteAsync`. In `UploadAsync` the 422 check stays in front, because 422 is still meant to become a `CorruptTransferException` rather than a `BadResponseException`. In `MkdirAsync` the 409 check stays in front and still returns false. `IsRingingAsync` awaits `ErrorBodyOfAsync(res, ct)` in its return expression. Its existing `catch (OperationCanceledException) { throw; }` already lets a cancellation out.

The error handling inside the helper needs care. Before, any failure while reading or parsing gave `""`, and that is still right for a broken or non-JSON body. Now, though, a cancellation can happen in the middle of that read. If the helper swallowed it as `""`, a cancelled download that had received a 403 would throw `ReadOnlyException` instead of stopping as cancelled. So the helper rethrows `OperationCanceledException` when `ct.IsCancellationRequested`, and every other failure still gives `""`. I filter on the token rather than rethrowing any cancellation. That way a `TaskCanceledException` that did not come from the caller keeps the old outcome, an empty error string.

Take a concrete case. A download resumes and the server answers 403 with headers only, then goes silent. Today `ErrorBodyOf` blocks on the body forever, and cancelling the job's token changes nothing. With the new code, `ErrorBodyOfAsync` is awaiting `ReadAsStringAsync(ct)`. When the token fires it throws `OperationCanceledException`, and the download ends as cancelled. The thread was never blocked.

For a normal reply nothing changes. A 403 whose body is `{"error":"suspendido"}` yields `error == "suspendido"` and throws `SuspendedException`, as before. A 403 with `{"error":"x"}` or no body yields a non-matching string and throws `ReadOnlyException`. A 503 with `"timbre"` throws `RingingException`, which `ListAsync` still retries once after `WaitUntilAnsweredAsync`. A 503 without it reaches the default with the same "El otro equipo contestó 503 …" message. A 401 still forgets the token before throwing `RevokedException`, and a 416 still reports the size change. The body is read at most once per reply, just as the old guard read it once for the one status it matched.

The one difference a caller can notice is during cancellation. If the token is cancelled while an error body is being read, the caller now gets `OperationCanceledException` rather than one of the typed exceptions. `EsCaidaDeConexion` treats a cancellation with no inner exception as not a drop, which is probably what the transfer queue expects for a cancelled job anyway. I also need to fix the comment on the helper, which says it reads synchronously. The summary on the check method should say that the body is read asynchronously and only for 403 and 503.

For tests, the useful case is a local server that answers a download with 403 headers and then withholds the body. Cancelling the token after a short delay should give `OperationCanceledException` promptly instead of hanging. A second case should pin the unchanged mapping: a 403 carrying `"suspendido"` still ends in `SuspendedException`, and a 503 carrying `"timbre"` still ends in `RingingException`.

@@ -366,11 +366,15 @@
 
     /// <summary>
     /// Order matters: a 403 with error "suspendido" is checked before a plain 403, and a 503
-    /// without "timbre" falls to the default.
-    /// </summary>
-    private void ThrowForStatus(HttpResponseMessage res)
+    /// without "timbre" falls to the default. The error body is read only for 403 and 503, and
+    /// without blocking, so the caller's token can still end the wait for it.
+    /// </summary>
+    private async Task ThrowForStatusAsync(HttpResponseMessage res, CancellationToken ct)
     {
         if (res.IsSuccessStatusCode) return;
+        var error = res.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.ServiceUnavailable
+            ? await ErrorBodyOfAsync(res, ct)
+            : "";
         switch (res.StatusCode)
         {
             case HttpStatusCode.Unauthorized:
@@ -378,11 +382,11 @@
                 // header.
                 RemoteTokens.Forget(Host, Port); // no insistir con un token que ya no vale
                 throw new RevokedException();
-            case HttpStatusCode.Forbidden when ErrorBodyOf(res) == "suspendido":
+            case HttpStatusCode.Forbidden when error == "suspendido":
                 throw new SuspendedException();
             case HttpStatusCode.Forbidden:
                 throw new ReadOnlyException();
-            case HttpStatusCode.ServiceUnavailable when ErrorBodyOf(res) == "timbre":
+            case HttpStatusCode.ServiceUnavailable when error == "timbre":
                 throw new RingingException();
             case HttpStatusCode.NotFound:
                 throw new NotFoundException();
@@ -394,10 +398,12 @@
         }
     }
 
-    private static string ErrorBodyOf(HttpResponseMessage res)
-    {
-        // Reads the body synchronously; a body it cannot read or parse gives "".
-        try { return FieldOf(res.Content.ReadAsStringAsync().GetAwaiter().GetResult(), "error"); }
+    private static async Task<string> ErrorBodyOfAsync(HttpResponseMessage res, CancellationToken ct)
+    {
+        // Reads the body with the caller's token: a requested cancellation goes up, and a body
+        // it cannot read or parse gives "".
+        try { return FieldOf(await res.Content.ReadAsStringAsync(ct), "error"); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return ""; }
     }
 
@@ -411,7 +417,7 @@
         {
             using var req = Request(HttpMethod.Get, Base + "/?json=1");
             using var res = await Http.SendAsync(req, ct);
-            return res.StatusCode == HttpStatusCode.ServiceUnavailable && ErrorBodyOf(res) == "timbre";
+            return res.StatusCode == HttpStatusCode.ServiceUnavailable && await ErrorBodyOfAsync(res, ct) == "timbre";
         }
         catch (OperationCanceledException) { throw; }
         catch { return false; }
@@ -471,7 +477,7 @@
     {
         using var req = Request(HttpMethod.Get, Base + EncodePath(path) + "?json=1");
         using var res = await Http.SendAsync(req, ct);
-        ThrowForStatus(res);
+        await ThrowForStatusAsync(res, ct);
         var json = await res.Content.ReadAsStringAsync(ct);
         var entries = new List<RemoteEntry>();
         using var doc = JsonDocument.Parse(json);
@@ -549,7 +555,7 @@
 
         // ResponseHeadersRead streams the body instead of buffering a whole file in memory.
         using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-        ThrowForStatus(res);
+        await ThrowForStatusAsync(res, ct);
 
         if (resumeFrom > 0)
         {
@@ -673,7 +679,7 @@
         // BadResponseException.
         if (res.StatusCode == (HttpStatusCode)422)
             throw new CorruptTransferException("El otro equipo recibió el archivo dañado");
-        ThrowForStatus(res);
+        await ThrowForStatusAsync(res, ct);
     }
 
     public async Task<bool> MkdirAsync(string remotePath, CancellationToken ct = default)
@@ -686,7 +692,7 @@
         using var res = await Http.SendAsync(req, ct);
         // 409 Conflict gives false instead of throwing; other failures go through ThrowForStatus.
         if (res.StatusCode == HttpStatusCode.Conflict) return false;
-        ThrowForStatus(res);
+        await ThrowForStatusAsync(res, ct);
         return true;
     }
 
@@ -696,7 +702,7 @@
         NegarSiEsSoloLectura(remotePath);
         using var req = Request(HttpMethod.Delete, Base + EncodePath(remotePath));
         using var res = await Http.SendAsync(req, ct);
-        ThrowForStatus(res);
+        await ThrowForStatusAsync(res, ct);
     }
 
     /// <summary>Sube el archivo en trozos e informa el progreso después de cada uno.</summary>
